The runner tests spell out the stand-in's parameter log by hand in every assertion: each expected parameter is written as a "-- @Name = value" string, with "\n-- @" spliced between neighbours and datetimes typed out to the millisecond. The unreachable-server connection string is also copied into two tests, and the three refusal checks repeat the same throw-then-compare pair. The expectations are hard to read, and a slip in the format would silently weaken a match. Each fact should be stated once so that the assertions read as the values they check. No assertion may be loosened.

These tests drive IntegrityRunner against a stand-in database. The stand-in records every batch, and it writes each parameter as a line of the form "-- @Name = value". Many assertions check what was sent by looking for a run of those lines inside a batch or the log. The RunAll test looks for "-- @Code = N'STK01'\n-- @From = NULL". The log test looks for a four-parameter run that ends in "-- @RunBy = NULL". The fix tests look for single lines such as "-- @User = N'SYSTEM'". Every one of these is typed in full. The "-- @" prefix and the bare "\n" separator are repeated by hand in each string literal.

That repetition is the weak point. The format is a fact about the stand-in. Right now it is restated in about a dozen places, and the intent of an assertion is buried in punctuation. Someone reading "-- @RunBy = N'ANNE'\n-- @Status = N'Failed'\n-- @Problems = 2" has to pick out three parameters from one long literal. A typo in the separator, such as a missing newline or a stray space, would make Contains fail for the wrong reason. A typo inside a value could be harder to spot. I want each expected parameter written as "Name = value", with one private helper, Params, that adds the prefix and joins the lines with "\n". Because the joined text is identical to what the literals spell out today, every Contains still matches exactly the same substring. Nothing is loosened, and a multi-parameter run still pins the order of the parameters.

Datetimes are the second source of noise. The log test writes "2026-01-01 00:00:00.000", "2026-02-01 00:00:00.000" and "2026-03-04 05:06:07.000" as text. The undated part of the dated-check test repeats the first two. The twelve-month case builds its text from DateTime.Today.AddMonths(-12).ToString("yyyy-MM-dd") with " 00:00:00.000" glued on. I want a helper, Sent, that formats a DateTime as "yyyy-MM-dd HH:mm:ss.fff". Then each assertion names the date it means rather than a string that happens to look like it.

I format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. In a .NET custom format the colon is the culture's time separator, and the year follows the culture's calendar. The present twelve-month assertion formats with the current culture, so on a machine with a non-Gregorian calendar it probably builds a year the stand-in never writes. The other assertions already hard-code Gregorian years, which suggests the stand-in writes invariant text. Using the invariant culture lines that one assertion up with the rest and does not widen what it accepts.

Here is one example. For the twelve-month period, suppose today is 2026-05-10. The present code builds "-- @From = " + "2025-05-10" + " 00:00:00.000". The new code builds Params("From = " + Sent(2025-05-10)). Today is always midnight, so Sent gives "2025-05-10 00:00:00.000", and Params turns that into "-- @From = 2025-05-10 00:00:00.000". The two strings are character for character the same.

A second example is the log test's run. Params is given "From = 2026-01-01 00:00:00.000", "To = 2026-02-01 00:00:00.000", "RunAt = 2026-03-04 05:06:07.000" and "RunBy = NULL". It yields the same four lines joined by "\n" that the literal holds today. The 500-character message check becomes Params("Message = N'" + new string('m', 500) + "'"), which is the same text as before.

In the undated part of the dated-check test, the two period dates appear twice: once as DateTime arguments to Run and once as text in the expected batch. I pull them into two locals, start and end. The same values then feed both the call and the expectation. I avoid naming a local from, because that word is contextual in C# and would only make a reader pause.

In the log test I could write Sent(result.From.Value). But I do not want to depend on the exact types of CheckResult's date properties, and RunAt in particular may or may not be nullable. So I pass the same DateTime literals that the hand-built result is initialised with. That keeps the code certain to compile and still says which dates are meant.

The unreachable server is the third piece of duplication. Two tests build an IntegrityRunner for "Data Source=127.0.0.1,1" with the same catalog, user and password. One adds "Connect Timeout=2" and the other does not. I want a single helper, Unreachable, that returns that runner, and I give it the short timeout in both places. In the test that expects a connection failure, nothing changes. In the keyed-fix refusal test, the runner is never supposed to connect: the point of that test is that Fix throws InvalidOperationException before opening a connection. If Fix did wrongly connect first, the test would still fail, just within two seconds instead of the default timeout. So the shared timeout changes how quickly a regression shows up, not whether the test passes. The comment above that runner still says that nothing answers at this address, which remains true.

I considered giving the helper an optional suffix, so each test could keep exactly its present connection string. That would keep a difference that means nothing. Either way the server never answers, and the point of the helper is to state that once.

The refusal test repeats "e = Assert.Throws<InvalidOperationException>(...)" followed by "Assert.Equal(message, e.Message)" three times. I fold that pair into AssertRefused, which takes the expected message and an Action. A lambda such as () => runner.Fix(...) converts to Action even though Fix returns an int, because an invocation is a valid statement expression. Inside the helper, Assert.Throws<InvalidOperationException> with an Action still requires exactly that exception type, and the message is still compared with Equal, not Contains. All three refusals keep their exact texts: "DEB01 fixes only the problem rows you select." twice, once for no key list and once for an empty list, and "DUP01 has no automatic fix.".

The remaining uses of Params are the single-line ones in the fix tests: the Keys XML with its escaped '<', the Choices XML with its grouped targets and escaped ampersand, the SYSTEM default user, and the ANNE user in the keyed fix. These are plain wrappings. The escaped quotes and entities inside the values stay exactly as they are, since Params only prepends "-- @". I leave the StartsWith and EndsWith checks on whole batches and on the log untouched. Those describe the shape of a batch or the order of commit and rollback, not parameters, and wrapping them would hide what they test.

Things I deliberately leave alone include the catalog test's repeated all.Single lookups and the "INSERT" filters on db.Batches. They are not about the parameter log or the unreachable server, and folding them in would blur the single aim of this change.

Nothing outside this class calls these helpers, and all of them are private static. The public test methods keep their names and what they assert, so the runner behaviours they pin down remain the same ones as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +18,41 @@
         private static IntegrityCheck Check(string code)
         {
             return CheckCatalog.All().Single(c => c.Code == code);
+        }
+
+        /// <summary>
+        /// The text the stand-in writes for a run of parameters sent with one batch, each given as
+        /// "Name = value". Every parameter gets its own "-- @" line, and the lines are joined by a
+        /// bare newline, so a match also pins the order of the parameters.
+        /// </summary>
+        private static string Params(params string[] parameters)
+        {
+            return string.Join("\n", parameters.Select(p => "-- @" + p));
+        }
+
+        /// <summary>
+        /// A datetime parameter as the stand-in shows it: date and time to the millisecond, in the
+        /// invariant culture so the year and separators do not follow the machine's settings.
+        /// </summary>
+        private static string Sent(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A runner aimed at a port where nothing answers. The short timeout keeps a failed
+        /// connection quick, and pooling is off so no earlier connection is reused.
+        /// </summary>
+        private static IntegrityRunner Unreachable()
+        {
+            return new IntegrityRunner("Data Source=127.0.0.1,1;Initial Catalog=Melvinix;User ID=t;Password=t;Connect Timeout=2;Pooling=false");
+        }
+
+        /// <summary>Asserts that a fix is refused with exactly the given message.</summary>
+        private static void AssertRefused(string message, Action fix)
+        {
+            var e = Assert.Throws<InvalidOperationException>(fix);
+            Assert.Equal(message, e.Message);
         }
 
         [Fact]
@@ -85,13 +121,13 @@
                 List<string> inserts = db.Batches.Where(b => b.StartsWith("INSERT dbo.SystemIntegrityLog")).ToList();
                 Assert.Equal(3, inserts.Count);   // a skipped run is not logged
                 // The undated STK01 sends NULL for its period.
-                Assert.Contains("-- @Code = N'STK01'\n-- @From = NULL", inserts[0]);
+                Assert.Contains(Params("Code = N'STK01'", "From = NULL"), inserts[0]);
                 // The user name passed to Log is sent as RunBy, and the number of problem rows is
                 // sent as Problems.
-                Assert.Contains("-- @RunBy = N'ANNE'\n-- @Status = N'Failed'\n-- @Problems = 2", inserts[0]);
-                Assert.Contains("-- @Status = N'Passed'\n-- @Problems = 0", inserts[1]);
-                Assert.Contains("-- @Code = N'ACC01'", inserts[2]);
-                Assert.Contains("-- @Status = N'Error'", inserts[2]);
+                Assert.Contains(Params("RunBy = N'ANNE'", "Status = N'Failed'", "Problems = 2"), inserts[0]);
+                Assert.Contains(Params("Status = N'Passed'", "Problems = 0"), inserts[1]);
+                Assert.Contains(Params("Code = N'ACC01'"), inserts[2]);
+                Assert.Contains(Params("Status = N'Error'"), inserts[2]);
 
                 // The stock checks that read the alias tables are skipped where there are none.
                 Assert.Equal(CheckStatus.Skipped, runner.Run(Check("STK04")).Status);
@@ -114,21 +150,22 @@
                 Assert.Equal(DateTime.Today.AddDays(1), result.To);
                 // The period reaches the server as datetime parameters, which the log shows with
                 // milliseconds.
-                Assert.Contains("-- @From = " + DateTime.Today.AddMonths(-12).ToString("yyyy-MM-dd") + " 00:00:00.000", db.Log);
+                Assert.Contains(Params("From = " + Sent(DateTime.Today.AddMonths(-12))), db.Log);
 
                 // For an undated check the result keeps no period, even when one is passed in.
-                CheckResult undated = db.Runner().Run(Check("STK01"), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
+                DateTime start = new DateTime(2026, 1, 1), end = new DateTime(2026, 2, 1);
+                CheckResult undated = db.Runner().Run(Check("STK01"), start, end);
                 Assert.Null(undated.From);
                 Assert.Null(undated.To);
                 // Both dates are sent all the same.
-                Assert.Contains("-- @From = 2026-01-01 00:00:00.000\n-- @To = 2026-02-01 00:00:00.000", db.Batches.Last());
+                Assert.Contains(Params("From = " + Sent(start), "To = " + Sent(end)), db.Batches.Last());
             }
         }
 
         [Fact]
         public void AnUnreachableDatabaseEndsTheCheckAsError()
         {
-            var runner = new IntegrityRunner("Data Source=127.0.0.1,1;Initial Catalog=Melvinix;User ID=t;Password=t;Connect Timeout=2;Pooling=false");
+            IntegrityRunner runner = Unreachable();
             CheckResult result = runner.Run(Check("STK01"));
             Assert.Equal(CheckStatus.Error, result.Status);
             // A connection failure is caught and turned into an Error result with no problem rows,
@@ -154,9 +191,10 @@
                 // A NotRun result writes nothing, so only one INSERT comes out of the two calls.
                 db.Runner().Log(new CheckResult { Check = Check("STK01"), Status = CheckStatus.NotRun }, "X");
                 string insert = db.Batches.Single(b => b.StartsWith("INSERT"));
-                Assert.Contains("-- @From = 2026-01-01 00:00:00.000\n-- @To = 2026-02-01 00:00:00.000\n-- @RunAt = 2026-03-04 05:06:07.000\n-- @RunBy = NULL", insert);
+                Assert.Contains(Params("From = " + Sent(new DateTime(2026, 1, 1)), "To = " + Sent(new DateTime(2026, 2, 1)),
+                    "RunAt = " + Sent(new DateTime(2026, 3, 4, 5, 6, 7)), "RunBy = NULL"), insert);
                 // Only the first 500 characters of the message are sent.
-                Assert.Contains("-- @Message = N'" + new string('m', 500) + "'", insert);
+                Assert.Contains(Params("Message = N'" + new string('m', 500) + "'"), insert);
             }
         }
 
@@ -216,15 +254,15 @@
         {
             // Nothing answers at this address. If Fix connected first, the test would see a
             // connection error instead of the expected InvalidOperationException.
-            var runner = new IntegrityRunner("Data Source=127.0.0.1,1;Initial Catalog=Melvinix;User ID=t;Password=t;Pooling=false");
-            var e = Assert.Throws<InvalidOperationException>(() => runner.Fix(Check("DEB01"), DateTime.Today, DateTime.Today));
-            Assert.Equal("DEB01 fixes only the problem rows you select.", e.Message);
+            IntegrityRunner runner = Unreachable();
+            AssertRefused("DEB01 fixes only the problem rows you select.",
+                () => runner.Fix(Check("DEB01"), DateTime.Today, DateTime.Today));
             // An empty key list is refused just like no list at all.
-            e = Assert.Throws<InvalidOperationException>(() => runner.Fix(Check("DEB01"), DateTime.Today, DateTime.Today, new List<string>(), "A"));
-            Assert.Equal("DEB01 fixes only the problem rows you select.", e.Message);
+            AssertRefused("DEB01 fixes only the problem rows you select.",
+                () => runner.Fix(Check("DEB01"), DateTime.Today, DateTime.Today, new List<string>(), "A"));
             // A check with no fix of any kind is refused with its own message.
-            e = Assert.Throws<InvalidOperationException>(() => runner.Fix(Check("DUP01"), DateTime.Today, DateTime.Today));
-            Assert.Equal("DUP01 has no automatic fix.", e.Message);
+            AssertRefused("DUP01 has no automatic fix.",
+                () => runner.Fix(Check("DUP01"), DateTime.Today, DateTime.Today));
         }
 
         [Fact]
@@ -250,13 +288,13 @@
                 string fix = db.Batches.Single(b => b.Contains("#Choices"));
                 Assert.StartsWith("SET NOCOUNT ON;\nCREATE TABLE #Choices", fix);
                 // Each key becomes a <k> element, with its text escaped.
-                Assert.Contains("-- @Keys = N'<k>a&lt;b</k><k>c</k>'", fix);
+                Assert.Contains(Params("Keys = N'<k>a&lt;b</k><k>c</k>'"), fix);
                 // Choices are grouped by target into <c t=...>, with one <f> per from-value. A
                 // null from-value adds no <f>, and the KEEP choice, which has an empty target, is
                 // left out.
-                Assert.Contains("-- @Choices = N'<c t=\"MAIN\"></c><c t=\"SHOP &lt;2&gt;\"><f>O&amp;LD</f></c>'", fix);
+                Assert.Contains(Params("Choices = N'<c t=\"MAIN\"></c><c t=\"SHOP &lt;2&gt;\"><f>O&amp;LD</f></c>'"), fix);
                 // A null user is sent as SYSTEM.
-                Assert.Contains("-- @User = N'SYSTEM'", fix);
+                Assert.Contains(Params("User = N'SYSTEM'"), fix);
                 // A fix that succeeds commits, and the commit is the last thing logged.
                 Assert.EndsWith("-- commit", db.Log.Trim());
             }
@@ -274,7 +312,7 @@
                 Assert.StartsWith("SET NOCOUNT ON;\nSELECT DISTINCT LTRIM(RTRIM(n.k.value('.', 'nvarchar(200)'))) AS [Key] INTO #Keys", fix);
                 // DEB01 asks for no choices, so no #Choices table is created.
                 Assert.DoesNotContain("#Choices (FromValue", fix);
-                Assert.Contains("-- @User = N'ANNE'", fix);
+                Assert.Contains(Params("User = N'ANNE'"), fix);
             }
         }
 
